UpgradeItemSlot loses track of its press state. Holding a button twice makes the pressed sprite permanent, and releasing a button that was never held blanks its sprite. On the item button, a second finger, an item taken away mid-press or a disabled slot can leave a long tap that starts late or never ends.

Repeated holds and stray releases should do nothing, and Init should always begin with unpressed buttons. Every LongTapItemStarted should be followed by exactly one LongTapItemEnded, including when the item or the slot disappears or a new press begins. Otherwise highlights and long-tap popups get stuck.

The slot deals with two kinds of press. One is real: a pointer goes down on the item button, a half-second timer runs, and the press turns into a long tap if the timer finishes. The other is staged: outside code calls the Hold methods to make a button look pressed and the Release methods to undo that. Both are written as if their calls always arrive in neat pairs, and neither records enough to cope when they do not.

I start with the staged press. HoldEmptyButton copies buttonEmpty.image.sprite into buttonEmptyNormalSprite and then puts the pressed sprite on the image. HoldItemButton does the same with its own field. Nothing remembers that a button is already held, so the saved sprite is only right if the button is idle when the call arrives.

Take an item button whose idle sprite is A and whose pressed sprite is B. The first HoldItemButton saves A and shows B. A second one reads the image, which is now B, saves B and shows B. ReleaseItemButton then restores B, and A is gone for good. If the second call returns early, the saved sprite is still A and the release shows A. The opposite slip is just as bad: a release with no earlier hold assigns a null sprite today, because the saved field has never been filled. Once the release checks whether the button is held, that call leaves A where it is.

BusSlotButton calls all four of these methods as well as Init, and UpgradeableContent calls HoldEmptyButton, so the public names and signatures have to stay. I do not want to push the pairing onto those callers either. The slot owns the sprite it saved, so the slot is the right place to know whether that sprite means anything. One boolean per button is enough. A counter of nested holds is the alternative, but then one forgotten release keeps the button down through every later one, which is the stuck look I am trying to remove.

Init needs the same care. It can run while a button is still held, for instance when the held empty slot receives an item. Drawing an item probably does not rewrite the item button's sprite in every subclass, so a stale pressed sprite can survive the redraw and be saved as idle by the next hold. I therefore raise any held button before the layout is drawn. The visible consequence is that a hold does not carry over an Init: a caller that wants the look afterwards holds again, and a late release finds nothing to do. I prefer that to keeping the hold, because a slot that is reused for another item should not inherit the highlight of the previous one.

Raising a button inside Init should not go through the public release methods. ReleaseEmptyButton also touches the glow and the inner image, and the layout decides those anyway. So I separate the part that concerns only the button, its sprite and its content position, from the part that concerns the decoration. The two buttons then share one pair of small helpers for pressing and raising, where today the same sprite swap and the same green button check are written out four times.

Now the real press. OnButtonWithItemPointerUp is the only place that stops the timer, and the only place that raises LongTapItemEnded. That holds as long as one finger goes down and the same finger comes up on a slot that is still there. On a touch screen I cannot count on any of those three.

Consider two fingers on the item button: down at 0 s, down again at 0.1 s, both lifted at 0.3 s. The second pointer down overwrites coWaitLongTap, so the first timer has no handle any more. The first lift stops the second timer, and the second lift finds a null handle and isLongTapActive still false. At 0.5 s the first timer finishes and raises LongTapItemStarted with nobody touching the screen, and no end follows. If pointer down closes the earlier press first, the first timer stops at 0.1 s, the second stops at 0.3 s, and neither event is raised.

A related case starts after the long tap is already active. A second pointer down resets isLongTapActive to false, so the next pointer up sees a short press and skips LongTapItemEnded. Whatever the listener opened stays open. Closing the earlier press at that pointer down reports the end there, once, and the new press is then timed by itself.

The flag cannot simply be cleared when the end is reported, because it has a second duty: it makes the slot ignore the click that follows a long press, and that click comes after the pointer up. So isLongTapActive keeps its present life, up to the next pointer down, and a separate needLongTapEnd says that a start has been reported and its end is still owed. It is set just before LongTapItemStarted and cleared just before LongTapItemEnded. A handler that removes the item in response to the start therefore still gets its end, and one that re-enters the slot during the end cannot trigger a second.

With a single routine that finishes a press, the other exits are easy to cover. Init with a null item calls it before Item is replaced, so a listener reading Item during LongTapItemEnded still sees what was pressed. SetInvisible calls it because the item button leaves the screen there. OnDisable calls it because a pointer up may never reach a disabled slot. Init with another item deliberately leaves a running press alone: a panel may redraw under the finger just to refresh, and cancelling then would make long taps fail at random.

Two things still have to be checked outside this class. Unity calls only the most derived OnDisable, so a subclass that declares its own would bypass this one; the private Unity messages here already carry the same restriction. The end event can also arrive while a scene is being torn down, so its listeners should tolerate that. It happens only if a long tap is active at that moment, and an owed end seems better delivered than dropped.

Tests should pin down the sequences more than the single calls. For the staged press these are hold, hold, release giving the idle sprite, a release alone leaving the sprite untouched, and hold, Init, hold, release ending on the idle sprite. For the real press I would assert the event counts: none for the two-finger case above, and one start with one end when Init receives null, when the slot is disabled, or when a second pointer goes down during an active long tap. A pointer up that arrives after such an early end must add nothing, and the click after it must still be ignored.

An ordinary press should come out as it does now. A release before the half second stops the timer and raises no long-tap event, and a later release raises the end once. A hold followed by its release still swaps the sprite, hides and restores the glow, and moves a green button's content down and up. Only the order inside those two methods shifts, with the button itself handled last, and since everything happens within one call I see no way for a player to notice.

@@ -3,8 +3,11 @@
  * and reports taps on each button and long taps on the item button. Subclasses call Init with an
  * item and a sprite set, and supply sprites through the virtual getters; a null item selects the
  * empty layout. Pointer down starts a half-second timer. If it runs out, the press counts as a
- * long tap and the click that follows the release is ignored. Hold and Release let outside code
- * show a button as pressed, and each Release restores the sprite saved by the matching Hold.
+ * long tap and the click that follows the release is ignored. A press also ends when the item
+ * button is taken away, the slot is disabled or another press begins; a long tap that has been
+ * reported as started is always reported as ended, once. Hold and Release let outside code show a
+ * button as pressed. The slot remembers which buttons are held, so a repeated Hold and a Release
+ * without a Hold do nothing, and Init always starts from buttons that are not held.
  */
 using System;
 using System.Collections;
@@ -43,23 +46,35 @@
     private Image emptyButtonImage;
 
     /// <summary>
-    /// The long-tap timer running between pointer down and pointer up; null at other times.
+    /// The long-tap timer, running from pointer down until it finishes or the press ends; null at
+    /// other times.
     /// </summary>
     private Coroutine coWaitLongTap;
     /// <summary>
     /// Set once the timer finishes for the current press, and cleared on the next pointer down.
+    /// It outlives the press, because the click comes after pointer up and has to be ignored.
     /// </summary>
     private bool isLongTapActive;
+    /// <summary>
+    /// Set while LongTapItemStarted has been raised and LongTapItemEnded is still owed for it.
+    /// </summary>
+    private bool needLongTapEnd;
     /// <summary>
     /// Whether the current layout wants the glow; ReleaseEmptyButton restores it after
     /// HoldEmptyButton hides it.
     /// </summary>
     private bool needGlow;
     /// <summary>
-    /// Sprite saved by HoldEmptyButton for ReleaseEmptyButton; null before the first hold.
+    /// Idle sprites saved when a button is held. Each one is meaningful only while the matching
+    /// flag below is set.
     /// </summary>
     private Sprite buttonEmptyNormalSprite;
     private Sprite buttonWithItemNormalSprite;
+    /// <summary>
+    /// Whether outside code is showing the button as pressed at the moment.
+    /// </summary>
+    private bool isEmptyButtonHeld;
+    private bool isItemButtonHeld;
 
     private SpriteHolder spriteHolderItems;
 
@@ -99,6 +114,9 @@
     // Для детекта долгого нажатия.
     private void OnButtonWithItemPointerDown(PointerEventData eventData)
     {
+        // A second finger can come down before the first one is lifted. The earlier press ends
+        // here; otherwise its timer would run on with no handle left to stop it.
+        FinishItemPress();
         isLongTapActive = false;
         coWaitLongTap = StartCoroutine(CoWaitLongTap());
     }
@@ -113,20 +131,42 @@
         // Clears the handle so that pointer up does not stop a coroutine that has already
         // finished.
         coWaitLongTap = null;
+        // Set before the event, so that a handler that takes the item away still gets the end.
+        needLongTapEnd = true;
         LongTapItemStarted(this);
     }
 
     // Для детекта долгого нажатия.
     private void OnButtonWithItemPointerUp(PointerEventData eventData)
     {
+        // Возможно нажатие ни сколько не длилось)) или вообще за пределами кнопки.
+        FinishItemPress();
+    }
+
+    // A pointer up may never reach a disabled slot, so the press ends here.
+    private void OnDisable()
+    {
+        FinishItemPress();
+    }
+
+    /// <summary>
+    /// Ends the current press on the item button: stops the timer if it is running, and raises
+    /// LongTapItemEnded if a long tap has been reported as started. Does nothing when no press is
+    /// under way, so it is safe to call from every place where a press can end.
+    /// </summary>
+    private void FinishItemPress()
+    {
         if (coWaitLongTap != null)
         {
             StopCoroutine(coWaitLongTap);
             coWaitLongTap = null;
         }
-        // Возможно нажатие ни сколько не длилось)) или вообще за пределами кнопки.
-        if (isLongTapActive)
-        {
+
+        if (needLongTapEnd)
+        {
+            // Cleared before the event, so that a handler that changes the slot can't raise it
+            // a second time.
+            needLongTapEnd = false;
             LongTapItemEnded(this);
         }
     }
@@ -145,6 +185,19 @@
 
     protected void Init(T item, SpriteHolder spriteHolderItems, bool isEmptyAndGreen)
     {
+        // The empty layout takes the item button away, so a press on it ends first, while Item is
+        // still the pressed one. A redraw with an item leaves the press running, because it may
+        // be a mere refresh under the finger.
+        if (item == null)
+            FinishItemPress();
+
+        // Held buttons go back to idle before the layout is drawn, so that the next Hold can't
+        // save a pressed sprite as the idle one.
+        if (isEmptyButtonHeld)
+            RaiseEmptyButton();
+        if (isItemButtonHeld)
+            RaiseItemButton();
+
         Item = item;
         this.spriteHolderItems = spriteHolderItems;
 
@@ -235,17 +288,23 @@
 
     private void SetInvisible()
     {
+        // The item button leaves the screen, and a press on it can't go on without it.
+        FinishItemPress();
+
         sectionSelectorButtons.ActiveSectionIndex = 2;
         glow.gameObject.SetActive(false);
         needGlow = false;
     }
 
+    /// <summary>
+    /// Shows the empty button as pressed until ReleaseEmptyButton or the next Init. Does nothing
+    /// if the button is already held.
+    /// </summary>
     public void HoldEmptyButton()
     {
-        // Stores the current sprite and puts the pressed sprite in by hand, so the button looks
-        // held without a real press.
-        buttonEmptyNormalSprite = buttonEmpty.image.sprite;
-        buttonEmpty.image.sprite = buttonEmpty.spriteState.pressedSprite;
+        if (isEmptyButtonHeld)
+            return;
+
         glow.gameObject.SetActive(false);
 
         if (emptyButtonImage != null)
@@ -254,24 +313,31 @@
             emptyButtonImage.SetNativeSize();
         }
 
-        if(emptyButtonGreen != null)
-            emptyButtonGreen.MoveContentDown();
-    }
-
+        buttonEmptyNormalSprite = PressByHand(buttonEmpty, emptyButtonGreen);
+        isEmptyButtonHeld = true;
+    }
+
+    /// <summary>
+    /// Shows the item button as pressed until ReleaseItemButton or the next Init. Does nothing if
+    /// the button is already held.
+    /// </summary>
     public void HoldItemButton()
     {
-        buttonWithItemNormalSprite = buttonWithItem.image.sprite;
-        buttonWithItem.image.sprite = buttonWithItem.spriteState.pressedSprite;
-
-        if (itemButtonGreen != null)
-            itemButtonGreen.MoveContentDown();
-    }
-
+        if (isItemButtonHeld)
+            return;
+
+        buttonWithItemNormalSprite = PressByHand(buttonWithItem, itemButtonGreen);
+        isItemButtonHeld = true;
+    }
+
+    /// <summary>
+    /// Undoes HoldEmptyButton. Does nothing if the button is not held.
+    /// </summary>
     public void ReleaseEmptyButton()
     {
-        // Restores the sprite saved by HoldEmptyButton; without an earlier hold, the saved sprite
-        // is null.
-        buttonEmpty.image.sprite = buttonEmptyNormalSprite;
+        if (!isEmptyButtonHeld)
+            return;
+
         glow.gameObject.SetActive(needGlow);
 
         if (emptyButtonImage != null)
@@ -280,15 +346,52 @@
             emptyButtonImage.SetNativeSize();
         }
 
-        if (emptyButtonGreen != null)
-            emptyButtonGreen.MoveContentUp();
-    }
-
+        RaiseEmptyButton();
+    }
+
+    /// <summary>
+    /// Undoes HoldItemButton. Does nothing if the button is not held.
+    /// </summary>
     public void ReleaseItemButton()
     {
-        buttonWithItem.image.sprite = buttonWithItemNormalSprite;
-
-        if (itemButtonGreen != null)
-            itemButtonGreen.MoveContentUp();
+        if (isItemButtonHeld)
+            RaiseItemButton();
+    }
+
+    // The two methods below restore only the button itself; the glow and the image on the empty
+    // button are up to the caller.
+    private void RaiseEmptyButton()
+    {
+        RaiseByHand(buttonEmpty, emptyButtonGreen, buttonEmptyNormalSprite);
+        isEmptyButtonHeld = false;
+    }
+
+    private void RaiseItemButton()
+    {
+        RaiseByHand(buttonWithItem, itemButtonGreen, buttonWithItemNormalSprite);
+        isItemButtonHeld = false;
+    }
+
+    /// <summary>
+    /// Puts the pressed sprite in by hand, so the button looks held without a real press, and
+    /// returns the sprite that was there before.
+    /// </summary>
+    private static Sprite PressByHand(Button button, GreenButton greenButton)
+    {
+        Sprite normalSprite = button.image.sprite;
+        button.image.sprite = button.spriteState.pressedSprite;
+
+        if (greenButton != null)
+            greenButton.MoveContentDown();
+
+        return normalSprite;
+    }
+
+    private static void RaiseByHand(Button button, GreenButton greenButton, Sprite normalSprite)
+    {
+        button.image.sprite = normalSprite;
+
+        if (greenButton != null)
+            greenButton.MoveContentUp();
     }
 }
